A transport box carries an expected and an actual freight amount for each of its two legs, CN2TH and TH2TH, plus an audit id, name and time per leg, but it cannot say how they relate. Anyone checking freight has to redo the comparison and decide what an empty value means. A box should report, per leg, expected minus actual freight (unknown if either is missing) and whether the audit is fully recorded. It should also say whether its freight as a whole is reconciled: legs with no amounts are ignored, and a box with no freight is not reconciled. Serialized output must stay the same.

The box holds the raw material for a freight check but no answer. CN2THFreightAmount is a nullable decimal whose comment says null means "not priced" rather than zero, and that the ShouldIncome amounts are held separately. The audit fields carry a similar remark: id, name and time are set independently, and nothing requires all three together. Both comments warn the reader about a trap and then leave every caller to step around it alone.

The trap is easy to fall into. Suppose ShouldIncomeCN2THFreightAmount is 500 and CN2THFreightAmount is null. A caller who coalesces null to zero gets a difference of 500 and reports a large shortfall, when the truth is that the leg has not been priced. Today the class gives that caller two values and a comment. With the new method the same box returns null, which says the comparison cannot be made yet.

When both values are there the answer is plain arithmetic. With 500 expected and 480 actual, GetCN2THFreightDifference returns 20. With 480 expected and 500 actual it returns -20. I fix the direction as expected minus actual and state it in the summary, because a signed figure without a stated direction is worse than none. Positive means the actual amount falls short of what was expected.

C# already does the right thing with missing values here. Subtraction on two nullable decimals is lifted, so the result is null as soon as either operand is null. That lets each leg's method be a single expression with no branches, and it keeps the "not priced" meaning from the existing comment intact all the way to the caller. I see no reason to wrap it in a helper.

I make these members methods and not properties, and that is deliberate. The members around them carry DataMember and XmlElement attributes, so the class is a wire contract. Serializers work on properties and fields, so a method adds nothing to XML or JSON whichever serializer is in use. A read-only property would probably be skipped by most of them too, but "probably" is a poor basis for a contract that clients bind to.

That matters because the type travels in responses. AdminSingleBoxSignResponse exposes a single TransportBox, and ScanCollectSerialNoResponse exposes a list of them. Neither has to change, and neither payload gains an element. Code that receives such a box can simply ask it the new questions, and code that does not care is unaffected.

For the audit I need a definition of complete, and the existing comment supplies the parts: id, name and time. I require all three. An id with no time does not tell anyone when the check happened, and a name with no id cannot be traced to an account. A blank or whitespace name counts as missing, since a sender can easily transmit an empty element where it has nothing to say.

I do not judge the id beyond its presence. Cn2ThAuditedById is nullable, so an absent id already has its own representation, and an id of 0 is a value somebody sent. Rejecting it would be a rule about how accounts are numbered, and nothing around the property supports one. Whether a sender ever uses 0 as a placeholder still has to be checked on that side.

Both legs apply the same rule, so it lives in one private static helper that takes the three values. Writing the condition twice invites the two legs to drift apart, particularly as the names differ only in Cn2Th against Th2Th. The public methods stay separate because a caller usually wants to know which leg is lacking its audit, and a single method with a leg argument would need a new type just to name the legs.

The question for the whole box needs more care. A leg counts only if it has at least one of its two amounts. If TH2TH has neither, demanding an audit and a zero difference for it would leave a box that never uses that leg unreconciled for ever. If it has exactly one amount, it does count, its difference is null, and the box is not reconciled. A half-filled leg is precisely what a check should catch.

A box with no amounts on either leg returns false. The tempting result is true, since no leg fails, but a caller filtering for finished boxes would then pick up every box that has not been priced at all. Take a box with 500 expected, 500 actual, a full CN2TH audit and nothing on TH2TH: it is reconciled. Clear the audit time on that same box and it is not, even though the difference is still 0.

I considered one total difference for the box and decided against it. Nothing beside the amounts says that both legs are in the same currency, so adding them could produce a number with no meaning. There is also a quieter problem: a shortfall of 20 on one leg and an excess of 20 on the other would add up to 0 and look settled. Requiring each leg to balance on its own avoids both.

Comparing with zero is safe for decimals. 120.50 minus 120.5 gives 0.00, and that equals 0 regardless of scale. A null difference compared with 0 yields false, so the leg check needs no separate HasValue test. I allow no tolerance: a difference of 0.01 means not reconciled, and a caller who accepts rounding can read the signed differences and apply a threshold of its own.

Tests should pin down the four combinations of present and missing amounts on a leg, the sign in both directions, and each audit field missing in turn, including a whitespace name. For the whole box they should cover one unused leg, one half-filled leg, two legs with opposite differences, and no freight at all. One more test should serialize a filled box and confirm that none of the new names appears in the output. The two existing comments also gain a pointer to the matching method, so a reader who meets the warning finds the answer with it.

@@ -453,7 +453,7 @@
 		public Nullable<decimal> CN2THFreightAmount
 		{
 			// Nullable, so null means "not priced" rather than zero. The ShouldIncome amounts
-			// below are held separately.
+			// below are held separately, and GetCN2THFreightDifference compares the two.
 			get;
 			set;
 		}
@@ -503,7 +503,7 @@
 		public Nullable<long> Cn2ThAuditedById
 		{
 			// The audit id, name and time are set independently. Nothing here requires all three
-			// to be filled together.
+			// to be filled together, so IsCn2ThAuditComplete tells whether they are.
 			get;
 			set;
 		}
@@ -534,6 +534,17 @@
 		
 		
 		/// <summary>
+		/// Tells whether the audit of the CN2TH freight is fully recorded. An id, a name or a
+		/// time on its own is not enough.
+		/// </summary>
+		/// <returns>True when the audit id, name and time are all set.</returns>
+		public bool IsCn2ThAuditComplete()
+		{
+			return IsAuditComplete(Cn2ThAuditedById, Cn2ThAuditedByName, Cn2ThAuditedOn);
+		}
+		
+		
+		/// <summary>
 		/// Th2ThAuditedOn
 		/// </summary>
 		[DataMember]
@@ -572,6 +583,17 @@
 		
 		
 		/// <summary>
+		/// Tells whether the audit of the TH2TH freight is fully recorded. An id, a name or a
+		/// time on its own is not enough.
+		/// </summary>
+		/// <returns>True when the audit id, name and time are all set.</returns>
+		public bool IsTh2ThAuditComplete()
+		{
+			return IsAuditComplete(Th2ThAuditedById, Th2ThAuditedByName, Th2ThAuditedOn);
+		}
+		
+		
+		/// <summary>
 		/// ShouldIncomeCN2THFreightAmount
 		/// </summary>
 		[DataMember]
@@ -585,6 +607,18 @@
 		
 		
 		/// <summary>
+		/// Expected CN2TH freight minus the actual CN2TH freight. A positive result means the
+		/// actual amount falls short of the expected one, a negative result that it exceeds it.
+		/// </summary>
+		/// <returns>The difference, or null when either amount is missing.</returns>
+		public Nullable<decimal> GetCN2THFreightDifference()
+		{
+			// Lifted subtraction: a missing amount gives null and is never read as zero.
+			return ShouldIncomeCN2THFreightAmount - CN2THFreightAmount;
+		}
+		
+		
+		/// <summary>
 		/// ShouldIncomeTH2THFreightAmount
 		/// </summary>
 		[DataMember]
@@ -593,6 +627,53 @@
 		{
 			get;
 			set;
+		}
+		
+		
+		/// <summary>
+		/// Expected TH2TH freight minus the actual TH2TH freight. The sign reads the same way as
+		/// in GetCN2THFreightDifference.
+		/// </summary>
+		/// <returns>The difference, or null when either amount is missing.</returns>
+		public Nullable<decimal> GetTH2THFreightDifference()
+		{
+			return ShouldIncomeTH2THFreightAmount - TH2THFreightAmount;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the freight of this box is reconciled. Every leg that has an amount must
+		/// have equal expected and actual amounts and a complete audit. A leg with no amounts is
+		/// ignored.
+		/// </summary>
+		/// <returns>True when reconciled, false otherwise or when neither leg has an amount.</returns>
+		public bool IsFreightReconciled()
+		{
+			bool hasCn2Th = CN2THFreightAmount.HasValue || ShouldIncomeCN2THFreightAmount.HasValue;
+			bool hasTh2Th = TH2THFreightAmount.HasValue || ShouldIncomeTH2THFreightAmount.HasValue;
+			
+			if (!hasCn2Th && !hasTh2Th)
+			{
+				return false;
+			}
+			
+			// The legs are judged one by one, so opposite differences cannot cancel out. A null
+			// difference is not equal to 0, so a half-filled leg is not reconciled.
+			bool cn2ThReconciled = GetCN2THFreightDifference() == 0m && IsCn2ThAuditComplete();
+			bool th2ThReconciled = GetTH2THFreightDifference() == 0m && IsTh2ThAuditComplete();
+			
+			return (!hasCn2Th || cn2ThReconciled) && (!hasTh2Th || th2ThReconciled);
+		}
+		
+		
+		/// <summary>
+		/// The rule for a complete audit, shared by both legs. A blank name counts as missing.
+		/// </summary>
+		private static bool IsAuditComplete(Nullable<long> auditedById, string auditedByName, Nullable<DateTime> auditedOn)
+		{
+			return auditedById.HasValue
+				&& !string.IsNullOrWhiteSpace(auditedByName)
+				&& auditedOn.HasValue;
 		}
 
 
